The Escape key and repeated taps on the options screen are not handled safely. With the clear-data confirmation open, one Escape press hides the popup and also closes the whole options screen underneath it. Pressing back or Escape again while the screen is already animating out sends a second Hide. A double tap on the confirm button wipes the saved data twice. Each Escape press, or double tap, should close only the topmost layer, and only once, so that a stray extra press never closes or triggers more than the player meant.

Today `Update` makes two independent checks for Escape. The first looks at `_yesButton`: if it is interactable and active in the hierarchy, Escape sets the Hide trigger on `_confirmPopUpAnimator`. The second check is a separate if/else. It closes the info popup through `OnClickOk` when `_okButton` is available. Otherwise it falls to the back button and calls `OnClickBackButton`. Nothing ties the first check to the second, so the two can both run on the same key press.

Take the plain case. The confirm popup is open, the info popup is closed, and the back button is interactable and active. A single Escape press in one frame runs the first branch, so the confirm popup gets Hide. It then runs the else branch, so `OnClickBackButton` sets Hide on the options animator and drops `_canvas.sortingOrder` from 200 to 0. The player wanted to dismiss a yes/no question and instead loses the whole options screen. The comment above the second check says the back button only answers Escape once the OK button is unavailable. That ordering is enforced for the info popup but never for the confirm popup. This is the main defect.

The second weakness is repetition during animations. `OnClickBackButton` sets the Hide trigger every time it is called. The back button is probably still interactable while the screen animates out, so a second tap or a second Escape queues another Hide. `ConfirmClearData` is worse. The yes button may stay clickable while its popup fades, and each press calls `iCloudTools.ResetPlayerPrefs()` again and sets another Hide. `OnClickOk` has the same shape, though the cost there is only a spare trigger. A leftover Hide trigger on an animator is also a trap for the next Show: if it has not been consumed, the screen or popup can close right after it opens.

I want one rule: each Escape press acts on the topmost open layer and nothing else. The order is the confirm popup first, then the info popup, then the options screen. I will restructure `Update` so it returns early when Escape was not pressed this frame. It then tries each layer in that order and returns as soon as one has taken the press. The conditions that define "open" stay exactly as they are today: the button is interactable and its GameObject is active in the hierarchy. I fold that pair into a small private helper so the three checks read alike.

I considered a stricter test that treats a popup as open whenever its button's GameObject is active, whether or not it is interactable. That would also swallow Escape during a popup's show animation if the buttons are non-interactable then. However, I cannot be sure the popups are deactivated at the end of their hide animation. If one of them stayed active, a stricter test would swallow Escape forever and the back button would stop answering it. Keeping today's definition of open avoids that risk. It only changes which layer wins when more than one qualifies.

For the repetition problem I add three private flags next to `_canvas`: `_isHiding` for the options screen, and `_confirmPopUpClosing` and `_infoPopUpClosing` for the two popups. Each flag is set the first time a Hide is sent and blocks later Hides. It is cleared when the matching layer is opened again. `OnClickBackButton` returns at once if `_isHiding` is already true. Otherwise it sets the flag, resets any pending Show trigger and then does what it did before: Hide, and sorting order 0. `ShowMenu` clears `_isHiding` and resets a pending Hide trigger before it sets Show. That way a stale Hide cannot fire straight after the screen reappears. `DesableGameObject` also clears `_isHiding`, since it is probably the animation event at the end of the hide.

The confirm popup gets a small private method that hides it once. If `_confirmPopUpClosing` is set it does nothing; otherwise it sets the flag and sends Hide. Both the Escape path and `ConfirmClearData` go through it. `ConfirmClearData` also checks the flag before it calls `ResetPlayerPrefs`, so a second press of yes during the fade does not reset the data a second time. `OnClickOk` gets the same guard inline with `_infoPopUpClosing`.

Opening a popup has to undo its flag, or the popup could never be closed a second time. `OnClickClearData` activates the confirm popup, then clears `_confirmPopUpClosing` and resets a pending Hide trigger on its animator. `OnClickRestorePurchase` does the same for the info popup after it activates it. I put the reset after `SetActive(true)` because the animator needs to be running for a trigger call to mean anything.

I also looked at simply guarding `Update` with a per-frame "handled" flag and leaving the three `if` blocks as they are. That fixes the double close, but not the double tap on yes or back, since those come from button clicks and not from `Update`. The flags in the handlers cover both the mouse or touch path and the Escape path with one mechanism, so `Update` only has to decide which layer to ask.

Two more examples. Suppose the player presses yes twice in quick succession. Today that gives two `ResetPlayerPrefs` calls and two Hide triggers. Afterwards the first press resets and hides, and the second sees `_confirmPopUpClosing` and returns. Or suppose the player presses Escape twice while the options screen slides out. Today that gives two Hide triggers on the options animator. Afterwards the second press reaches `OnClickBackButton`, sees `_isHiding` and does nothing.

Some cases need care. If `ShowMenu` runs while the screen is still hiding, it clears `_isHiding` and resets Hide, so the next back press works normally. If the confirm popup is closed by some path outside this class, such as a "no" button driving its animator directly, `_confirmPopUpClosing` simply stays false until the next open, which is harmless. `Update` now consumes Escape at the confirm layer even while that popup is already closing. This is deliberate: a press during the fade should not fall through and close the screen underneath.

Nothing public changes shape. `MenuManager` still calls `MenuOptions.Instance.ShowMenu()` and listens on `LaunchBackToMainMenuEvent`, and neither is affected. The inspector-wired handlers keep their names and signatures. The comments in `Update` that describe the old two-branch logic no longer hold, so I replace them with one comment stating the topmost-layer rule.

A test should pin down the following. One Escape press with the confirm popup open sets Hide only on `_confirmPopUpAnimator` and leaves `_canvas.sortingOrder` at 200. Calling `ConfirmClearData` twice resets the preferences once. Calling `OnClickBackButton` twice sends one Hide. After `ShowMenu` the back button hides the screen again on the next press. The same checks should hold for the info popup: one Escape press with it open closes only that popup.

@@ -67,6 +67,12 @@
 
     private Canvas _canvas;
 
+    // Set once a Hide trigger has been sent and cleared when the layer is shown again, so that
+    // repeated presses during the hide animation do not send a second Hide.
+    private bool _isHiding;
+    private bool _confirmPopUpClosing;
+    private bool _infoPopUpClosing;
+
     private Animator OptionsAnimator 
     {
         get
@@ -108,6 +114,14 @@
 
     public void OnClickBackButton()
     {
+        // A second press while the screen is already animating out would leave another Hide
+        // trigger pending, so only the first press is acted on.
+        if (_isHiding)
+        {
+            return;
+        }
+        _isHiding = true;
+		OptionsAnimator.ResetTrigger("Show");
 		OptionsAnimator.SetTrigger("Hide");
         _canvas.sortingOrder = 0;
 	}
@@ -115,6 +129,9 @@
 	public void ShowMenu()
 	{
 		gameObject.SetActive(true);
+        _isHiding = false;
+        // A Hide trigger left over from an earlier close must not fire right after Show.
+        OptionsAnimator.ResetTrigger("Hide");
         OptionsAnimator.SetTrigger("Show");
 		// Sorting order 200 draws the options canvas above lower-ordered canvases while it is
 		// shown; the back button returns it to 0.
@@ -195,14 +212,25 @@
     public void OnClickClearData() {
         // Only opens the confirmation popup; the data is reset in ConfirmClearData.
         _confirmPopUpAnimator.gameObject.SetActive(true);
+        _confirmPopUpClosing = false;
+        _confirmPopUpAnimator.ResetTrigger("Hide");
     }
 
     public void ConfirmClearData() {
+        // The yes button may stay clickable while the popup animates out, so a second press must
+        // not reset the saved data again.
+        if (_confirmPopUpClosing) {
+            return;
+        }
         iCloudTools.ResetPlayerPrefs();
-        _confirmPopUpAnimator.SetTrigger("Hide");
+        HideConfirmPopUp();
     }
 
     public void OnClickOk() {
+        if (_infoPopUpClosing) {
+            return;
+        }
+        _infoPopUpClosing = true;
         _infoPopUpAnimator.SetTrigger("Hide");
     }
 
@@ -212,6 +240,8 @@
         // message.
         _infoPopUpText.text = LanguageManager.Instance.GetTextValue("RestoreSuccess");
         _infoPopUpAnimator.gameObject.SetActive(true);
+        _infoPopUpClosing = false;
+        _infoPopUpAnimator.ResetTrigger("Hide");
     }
 
     public void OnClickICloundSync() {
@@ -245,33 +275,42 @@
     public void SelectOkButton() {
     }
 	
+    private void HideConfirmPopUp() {
+        if (_confirmPopUpClosing) {
+            return;
+        }
+        _confirmPopUpClosing = true;
+        _confirmPopUpAnimator.SetTrigger("Hide");
+    }
+
+    private static bool IsAvailable(Button button) {
+        return button.interactable && button.gameObject.activeInHierarchy;
+    }
+	
 	public void DesableGameObject()
 	{
+		_isHiding = false;
 		gameObject.SetActive (false);
 	}
 	#endregion
 
     void Update() {
-        // The yes button being interactable and active stands for the confirm popup being open,
-        // and Escape then hides that popup.
-        if (_yesButton.interactable && _yesButton.gameObject.activeInHierarchy) {
-            if(Input.GetKeyDown(KeyCode.Escape)) {
-                _confirmPopUpAnimator.SetTrigger("Hide");
-            }
-        }
-        // The back button only answers Escape when the info popup's OK button is unavailable, so
-        // one press closes the info popup first.
-        if (_okButton.interactable && _okButton.gameObject.activeInHierarchy) {
-            if(Input.GetKeyDown(KeyCode.Escape)) {
-                OnClickOk();
-            }
-        }
-        else {
-            if (_backButton.interactable && _backButton.gameObject.activeInHierarchy) {
-                if(Input.GetKeyDown(KeyCode.Escape)) {
-                    OnClickBackButton();
-                }
-            }
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        // One Escape press acts on the topmost open layer only: the confirm popup, then the info
+        // popup, then the options screen itself. A layer counts as open while its button is
+        // interactable and active, and a press it takes never reaches the layers underneath.
+        if (IsAvailable(_yesButton)) {
+            HideConfirmPopUp();
+            return;
+        }
+        if (IsAvailable(_okButton)) {
+            OnClickOk();
+            return;
+        }
+        if (IsAvailable(_backButton)) {
+            OnClickBackButton();
         }
     }
 }
